The transfer tool does not handle its saved location reliably at startup. If the configuration file holding the location is malformed, the XML error escapes while the first page is being chosen, and the wizard never gets as far as showing one. The tool also ignores a good saved location when its drive letter differs only in case from the listed fixed drive, so the user is asked again for no reason. A damaged file should lead to the location question, just as a missing one does, and drive letter case should not matter. Valid saved locations must keep opening the same pages.

LoadPage has two questions to answer before it can navigate: whether the tool sits on a fixed drive, and which location was saved earlier. Both answers are more fragile than they need to be. Each has a safe fallback in LocationView, which asks the user where the tool runs, but the present code either misses that fallback or takes it when it should not.

The first weakness is the read of the saved value. LoadPage calls XmlConfiguration.GetValue with GlobalConstants.ToolLocationKey and has no try block around the call. The comment above it says that a missing file or element comes back as an empty string, while a malformed file raises an XmlException that GetValue does not catch. That exception therefore leaves LoadPage before any of the later Navigate calls is reached. App creates the window with the parameterless constructor, and unless something further out handles the exception, the application probably ends there. The user then cannot answer the question that would let the wizard continue.

The second weakness is the drive check. ApplicationIsOnFixedDrive takes the root of the base directory and passes it to List.Contains, which compares strings exactly. Windows does not distinguish drive letters by case, but this comparison does. The base directory can carry the casing with which the program was started, while LoadFixedDrives probably returns upper-case roots. When the two differ, the method returns false and LoadPage goes to LocationView without looking at the saved value.

Two examples show the effect. Suppose the base directory is c:\Tools\Transfer\, LoadFixedDrives returns a list holding C:\, and the saved value is Server. Today Contains compares c:\ with C:\, finds no match, and the user gets LocationView. With a case-insensitive comparison the roots match, the saved value is read, and ServerDecisionView opens with RanFrom set to ToolLocation.Server. Now suppose the root matches but the file is cut off in the middle of an element. Today the XmlException escapes from LoadPage; afterwards the result is no saved location, and LocationView opens.

I want the reading of the saved location separated from the navigation, so I put it in a private method, ReadSavedLocation, which returns a nullable ToolLocation. Null means that there is no usable answer, whether the file is missing, the element is missing, the text is neither of the two names, or the XML cannot be parsed. LoadPage then has one condition for asking the user, and it can also cover the drive check. The conditional expression calls ReadSavedLocation only when ApplicationIsOnFixedDrive returns true, so a copy on another kind of drive still never consults the saved value.

The smaller alternative is to wrap the existing body of LoadPage in a try block and navigate to LocationView from the catch. I reject it because the block would also cover the construction of the decision pages, so an XmlException raised in one of them would be mistaken for a damaged location setting. It would also add a third navigation to LocationView to a method that already has two. Catching the exception around GetValue alone keeps its meaning precise.

I also considered parsing the text with Enum.TryParse instead of comparing it with the two names. That would change which values are accepted: numeric text parses successfully, and so would any other member the enum may have. The present code accepts exactly the ToString results of ToolLocation.Server and ToolLocation.Patroller, and I keep those two comparisons. A value such as server in lower case still leads to the question, as it does today. Only the drive root becomes insensitive to case, because the platform itself treats it that way.

Once the location is known to be present, the nested conditions in LoadPage have no further purpose. They test the same string for Server and Patroller twice and build a TransferInfo separately in each branch. One TransferInfo with RanFrom taken from the saved location is enough, followed by a switch that picks the page. Both decision pages still receive a new TransferInfo and the same frame.

For the drive comparison I use the Contains overload from System.Linq that takes a comparer, with StringComparer.OrdinalIgnoreCase. Ordinal comparison suits a path root, because the result must not depend on the user's culture. The surrounding if statement and the existing catch clauses can stay as they are. The new method also needs System.Xml for XmlException, and the comments that describe the exact match and the uncaught exception have to be brought up to date.

The catch is deliberately limited to XmlException. If the file is locked or access to it is denied, and GetValue lets that error through, it still surfaces, because it says nothing about whether the saved location is valid. One point outside this class still has to be checked: LocationView probably saves the answer through XmlConfiguration, and if saving loads the same malformed file first, it could fail at that later step. This change gets the user to the question; it does not repair the file.

Tests should pin down the page chosen for each saved value on a fixed drive: Server, Patroller, empty text, an unknown word and a malformed file. The last three must all end at LocationView, and the first two must carry the matching RanFrom. A further case should pair a lower-case root with an upper-case entry in the drive list, and another should confirm that a drive missing from the list still leads to the question even when a valid location is saved. Since the methods are private and use static helpers, these checks probably have to run against the window itself with a prepared configuration file.

@@ -2,7 +2,8 @@
  * Hosts the wizard in a single Frame and chooses its first page once the window's native handle
  * exists. When the executable is not on a fixed drive, the user is always asked where the tool
  * runs. On a fixed drive, the ToolLocation value saved through XmlConfiguration chooses between
- * the server decision page and the Patroller decision page. The chosen page gets a new
+ * the server decision page and the Patroller decision page. Without a usable saved value,
+ * malformed file included, the user is asked as well. The chosen decision page gets a new
  * TransferInfo carrying that location, plus the same frame to navigate within.
  */
 using Lantedor.Qualazo.Tools.PatrollerTransferTool.Drive;
@@ -12,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 
 namespace Lantedor.Qualazo.Tools.PatrollerTransferTool
 {
@@ -37,10 +40,10 @@
                 string applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 string driveRootPath = Path.GetPathRoot(applicationDirectory);
                 // GetPathRoot turns a base directory such as C:\Tools\Transfer\ into C:\.
-                // List.Contains is an exact, case-sensitive match, so the result is true only when
-                // LoadFixedDrives returns the root in that same form.
+                // Windows ignores the case of drive letters, so the comparison does too. Apart from
+                // case, LoadFixedDrives has to return the root in that same form.
                 List<string> fixedDrives = LoadDrives.LoadFixedDrives();
-                if (fixedDrives.Contains(driveRootPath))
+                if (fixedDrives.Contains(driveRootPath, StringComparer.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -59,43 +62,56 @@
             return false;
         }
 
+        private ToolLocation? ReadSavedLocation()
+        {
+            string ranFromValueInXml;
+            try
+            {
+                // A missing file or a missing element comes back as an empty string.
+                ranFromValueInXml = XmlConfiguration.GetValue(GlobalConstants.ToolLocationKey);
+            }
+            catch (XmlException)
+            {
+                // A malformed file holds no usable location, so it counts as nothing saved.
+                return null;
+            }
+
+            if (ranFromValueInXml == ToolLocation.Server.ToString())
+            {
+                return ToolLocation.Server;
+            }
+
+            if (ranFromValueInXml == ToolLocation.Patroller.ToString())
+            {
+                return ToolLocation.Patroller;
+            }
+
+            return null;
+        }
+
         private void LoadPage(object sender, EventArgs eventArgs)
         {
-            if (ApplicationIsOnFixedDrive() == false)
+            // The saved location only counts when the tool runs from a fixed drive.
+            ToolLocation? savedLocation = ApplicationIsOnFixedDrive() ? ReadSavedLocation() : null;
+            if (savedLocation == null)
             {
                 frame.Navigate(new LocationView(frame));
                 return;
             }
 
-            // A missing file or a missing element comes back as an empty string and falls through
-            // to LocationView. A malformed file makes Load throw an XmlException, which GetValue
-            // does not catch.
-            string ranFromValueInXml = XmlConfiguration.GetValue(GlobalConstants.ToolLocationKey);
-            if (ranFromValueInXml == ToolLocation.Server.ToString() ||
-                ranFromValueInXml == ToolLocation.Patroller.ToString())
+            TransferInfo transferInfo = new TransferInfo
             {
-                if (ranFromValueInXml == ToolLocation.Server.ToString())
-                {
-                    TransferInfo transferInfo = new TransferInfo
-                    {
-                        RanFrom = ToolLocation.Server
-                    };
+                RanFrom = savedLocation.Value
+            };
 
+            switch (savedLocation.Value)
+            {
+                case ToolLocation.Server:
                     frame.Navigate(new ServerDecisionView(transferInfo, frame));
-                }
-                else if (ranFromValueInXml == ToolLocation.Patroller.ToString())
-                {
-                    TransferInfo transferInfo = new TransferInfo
-                    {
-                        RanFrom = ToolLocation.Patroller
-                    };
-
+                    break;
+                case ToolLocation.Patroller:
                     frame.Navigate(new PatrollerDecisionView(transferInfo, frame));
-                }
-            }
-            else
-            {
-                frame.Navigate(new LocationView(frame));
+                    break;
             }
         }
     }
